Data files with the older .sd2 extension are not recognised by this file data source, even though its settings already know how to handle that extension. Opening one by name finds no match here, so users have to convert the file first. Please have .sd2 files recognised in the same way as .sas7bdat files, without picking up unrelated names that merely end in those letters.

The factory claims files through the `Suffixes` array, which holds only "sas7bdat". `GetFileFormatMatchCore` loops over that array and returns 90 when the file name ends with an entry, ignoring case, and 0 otherwise. The comment on the array says outright that the settings also map ".sd2" while the factory does not claim it. So the gap is in recognition: the part that reads the file is prepared for the extension, but the part that volunteers for the file says no. Since this factory is registered in the global data source registry, a score of 0 here most likely means nothing else picks the file up either.

The obvious step is to put "sd2" into `Suffixes` and leave the loop alone. I don't want to stop there, because the loop compares against the end of the name without a dot. For an eight-character suffix like "sas7bdat" that is harmless in practice, but three characters can easily end a name that has nothing to do with this format. With the plain loop, a file called "backupsd2" would score 90. I therefore test the older extension with its dot included, and replace the loop with two explicit checks, since the two entries no longer follow the same rule.

I could tighten the existing check to need a dot as well, but that would change what names such as "reportsas7bdat" get today, and nothing here calls for that. The older extension gets the same 90 as the current one. A lower score would express some doubt, but I have no basis for choosing a number relative to other factories, and the settings treat the extension as a known one. The comparison stays `StringComparison.OrdinalIgnoreCase` in both checks, and the null validation ahead of them is untouched.

With the present lines "old.sd2" gives 0; with the new ones it gives 90, and so does "OLD.SD2". "DATA.SAS7BDAT" gives 90 before and after, while "backupsd2" and "table.csv" give 0 before and after. Those are the cases a test should pin down, together with "reportsas7bdat" still giving 90, so that nobody aligns the two rules by accident later.

`Suffixes` stays as the full list, now with both extensions and the current one first, because the supported file types offered to users are probably built from it. That means the older extension should also appear in file selection, which is a visible effect and a wanted one. The two constants keep the array and the checks from drifting apart in spelling. What I still have to check is that a data source created from a temporary file keeps the original extension, since the settings presumably decide by it, and that the installed provider really opens an .sd2 file end to end.

@@ -362,10 +362,21 @@
     internal sealed class SasFileDataSourceFactory : FileDataSourceFactory<SasFileDataSource>
     {
         /// <summary>
-        /// Matched against the end of the file name without the dot. Settings also maps ".sd2", but
-        /// this factory does not claim that extension.
-        /// </summary>
-        private static readonly string[] Suffixes = new[] { "sas7bdat" };
+        /// Extension of current data files, without the dot. It is matched against the end of the
+        /// file name, so the dot is not required.
+        /// </summary>
+        private const string CurrentSuffix = "sas7bdat";
+
+        /// <summary>
+        /// Extension of older data files, without the dot. Settings maps it as well. It is matched
+        /// together with the dot, see GetFileFormatMatchCore.
+        /// </summary>
+        private const string LegacySuffix = "sd2";
+
+        /// <summary>
+        /// All extensions this factory claims, with the current one first.
+        /// </summary>
+        private static readonly string[] Suffixes = new[] { CurrentSuffix, LegacySuffix };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SasFileDataSourceFactory"/> class.
@@ -391,13 +402,14 @@
         {
             Robustness.ValidateArgumentNotNull("fileName", fileName);
 
-            foreach (string extension in Suffixes)
-            {
-                // Case-insensitive suffix test, so "DATA.SAS7BDAT" scores 90 and any other name
-                // scores 0.
-                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                    return 90;
-            }
+            // Case-insensitive suffix test, so "DATA.SAS7BDAT" scores 90.
+            if (fileName.EndsWith(CurrentSuffix, StringComparison.OrdinalIgnoreCase))
+                return 90;
+
+            // The legacy suffix is short enough to end an unrelated name, so the dot must be there
+            // too. "old.sd2" scores 90, but "backupsd2" scores 0.
+            if (fileName.EndsWith("." + LegacySuffix, StringComparison.OrdinalIgnoreCase))
+                return 90;
 
             return 0;
         }
